A session gives its first and last test dates only in UTC, so a late evening test can appear under the next day. Offer both dates also in the session's own recorded local time, leaving unset dates recognisable and saved files unchanged.

The last test date is held in UTC, and its XML string property formats that same value as it stands. The session also carries its own offset in m_iUTCOffsetMinutes, but nothing here combines the two, so anyone who wants the wall-clock time of a test has to do the arithmetic. The easy shortcut, DateTime.ToLocalTime, is wrong for this purpose: it uses the zone of the machine opening the file, not the zone the session was recorded in.

I want two read-only properties, one for each test date, sharing a small private helper that adds the stored offset. With an offset of -330 and a last test at 2024-03-05 02:15 UTC, a reader today gets only 02:15 on the 5th; the new local property gives 2024-03-04 20:45, while the UTC property still gives 02:15. Both new properties carry XmlIgnore and have no setter, so the saved attributes stay as they are.

An unset date needs care. DataModel.NullDate() is the marker for it, and shifting it would produce a value that no longer compares equal to the marker; if the marker sits at the bottom of the DateTime range, a negative offset would even throw. The helper therefore returns it untouched. For real dates it sets the kind to Unspecified, because a shifted value still tagged Utc would be misread by a later conversion. The single offset also means that a test run on the other side of a daylight saving change is shown at the session's offset, which I accept since no other offset is at hand.

I leave the creation date out. One importer fills it from a parsed plan date or from DateTime.Today, so it is not reliably UTC and shifting it could give a wrong day. Tests should pin the -330 example, a positive offset, an offset of zero, an unset date coming back equal to DataModel.NullDate(), and serialized output without any new attribute or element.

@@ -205,6 +205,21 @@
         }
 
         /// <summary>
+        /// The test dates at the session's own UTC offset, for display only; never saved.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime FirstTestDate_Local
+        {
+            get { return ToSessionLocalTime(m_oFirstTestDate); }
+        }
+
+        [XmlIgnore]
+        public DateTime LastTestDate_Local
+        {
+            get { return ToSessionLocalTime(m_oLastTestDate); }
+        }
+
+        /// <summary>
         /// Each XmlElement pairs an element name with a subclass: on save the runtime type of the
         /// apparatus picks the name, and on load the name picks the class. A subclass without an
         /// entry here cannot be serialized through this property. A new kind also needs a case in
@@ -445,6 +460,16 @@
             };
         }
 
+        /// <summary>
+        /// Shifts a UTC date by the stored offset; an unset date stays DataModel.NullDate().
+        /// </summary>
+        private DateTime ToSessionLocalTime(DateTime oDate_UTC)
+        {
+            return oDate_UTC == DataModel.NullDate()
+                ? oDate_UTC
+                : DateTime.SpecifyKind(oDate_UTC.AddMinutes(m_iUTCOffsetMinutes), DateTimeKind.Unspecified);
+        }
+
 
     }
 }
